A surface wrapper can take ownership of a native object only when it is constructed. Later, pointer and ownership have to be changed separately, so the wrong order frees a borrowed object, and two wrappers can end up owning the same one. A wrapper that is disposed and then reused as an owner never frees its new object on finalization, so that object leaks.

Callers should be able to install a pointer with its ownership stated, give an object up without freeing it, and move one between wrappers in a single step. A reused owning wrapper must be finalized again. Existing calls should otherwise behave as they do now.

This class exists to answer one question: who frees the native Convert_ElementarySurfaceToBSplineSurface, and when. The answer lives in two fields, _NativeInstance and _DeleteOnFinalize. The two-argument constructor takes both at once, so at construction the answer is clear. After construction the fields can only be changed one at a time, and that is where the trouble starts.

SetInstance and the NativeInstancePtr setter follow the same rule: if the flag is set and the pointer differs, call DeleteInstance, then store the new pointer. The flag carries over to the new pointer, whatever the new pointer really is. That suits a wrapper whose ownership never changes, but a caller who wants to go from a borrowed object to an owned one has to touch DeleteOnFinalize as well, and the order of those two steps matters a great deal.

Take a wrapper that borrows 0x1000 and should now own 0x2000. If the caller sets DeleteOnFinalize to true and then calls SetInstance with 0x2000, the condition sees a set flag and two different pointers, so DeleteInstance runs while _NativeInstance is still 0x1000. An object belonging to somebody else is freed. The reverse order is safe, but nothing in the signatures says so. With an overload that takes the pointer and its ownership together, the decision to free uses the old flag, which is false, so 0x1000 is left alone and the wrapper ends up with 0x2000 and true.

The second problem is in Dispose. It calls GC.SuppressFinalize after the cleanup, which is right for a wrapper that is finished. But nothing stops a caller from installing a pointer afterwards, and the DeleteOnFinalize setter is a plain assignment. Suppose a wrapper is disposed, then given 0x2000 through SetInstance, then marked with DeleteOnFinalize set to true. It reports that it will delete on finalization, yet its finalizer stays suppressed, so unless somebody calls Dispose again or installs a different pointer 0x2000 is never freed. The property's own name is untrue in that state.

To repair that I want to remember that Dispose has suppressed finalization, and re-register once the wrapper again holds a non-null pointer that it owns. A private flag is needed because calling GC.ReRegisterForFinalize on an object that is already registered can queue its finalizer twice. Having the flag makes the call happen at most once per suppression. In the example above, the DeleteOnFinalize setter finds a suppressed finalizer, a set flag and a non-null pointer, and registers the wrapper again.

An alternative is to refuse any new pointer after Dispose by throwing. That is a common convention, but the present code accepts such a pointer quietly, and a caller that reuses a wrapper as a borrower works today. Throwing would break it for no gain. Another option is to drop SuppressFinalize altogether, which would make every disposed wrapper pay for a finalizer pass just to serve the rare one that is reused.

Handing an object from one wrapper to another is the third gap. Say A owns 0x1000 and B owns 0x3000. Calling SetInstance on B with A's pointer frees 0x3000 and leaves both wrappers with the flag set on 0x1000, so both will try to free it. Clearing A's flag first avoids that, but if B's DeleteInstance then throws, nobody owns 0x1000 and it leaks. I want one operation that installs the pointer in B first and empties A only after that succeeds. If freeing 0x3000 throws, A still holds 0x1000 with its ownership intact.

The move needs care in two corner cases. Moving a wrapper into itself has to be a no-op, since otherwise the final step would empty the very wrapper that just received the object. And if both wrappers already hold the same pointer, with the target as owner and the source as borrower, copying the source's flag blindly would leave the object without an owner. So the target stays an owner when the pointers match and it already was one. In every other case the flag moves with the pointer, which means that moving from a borrower yields a borrower.

Giving an object up entirely is simpler: return the pointer, clear the flag, and set the field to null. The result says nothing about ownership, so a caller who cares must read DeleteOnFinalize before the call; I put that in the summary. Returning the typed pointer matches what SetInstance accepts. After the call IsDisposed and IsNULL report true, as the header already says of a disposed wrapper, and disposing it later has nothing left to free.

I route SetInstance and the NativeInstancePtr setter through one private helper, because the re-registration has to happen in both and the freeing rule should not exist in three copies. Both pass the current flag along, so ownership still carries over for them. I keep the condition as it stands, including the fact that it compares pointers only. An owning wrapper set to IntPtr.Zero still frees its object, and still keeps its flag for whatever is installed next.

There is one limit in the move that I document rather than enforce. The object is later freed by the receiving wrapper's DeleteInstance, so the receiver must be of a type that knows how to free it. The constructors place the same trust in their caller when they accept a raw pointer. Comparing runtime types would probably reject legitimate moves between related wrappers, so I leave that choice to the caller.

ElementarySurfaceOwningHandle derives from this class and overrides DeleteInstance and Clone. Neither signature changes, and DeleteInstance is still called while _NativeInstance holds the old pointer, which its override probably relies on. The new members are additions, and the existing one-argument SetInstance stays alongside the new overload. The only difference an existing caller can notice is that a disposed wrapper which becomes an owner again now frees its object on finalization. Code that both marked such a wrapper as owner and freed the pointer by hand would now free it twice, but that code was already contradicting its own flag.

The header comment needs to follow. It lists the moments at which an owned pointer is freed, and it should now also say that ownership can be given up or moved without freeing, and that a disposed wrapper that becomes an owner again is finalized again. I also change its word release to disposal, because releasing now means something different from freeing.

Tests can use a small subclass whose DeleteInstance records the pointer it sees, with made-up addresses that are never dereferenced. They should pin down that going from borrowed 0x1000 to owned 0x2000 records nothing, that moving 0x1000 from A to B records only 0x3000 and leaves A empty, and that a throwing DeleteInstance in B leaves A as the owner. Moving a wrapper into itself and moving between two holders of the same pointer deserve a case each. The finalization case needs a wrapper created in a separate, non-inlined method, then GC.Collect and GC.WaitForPendingFinalizers, with the expectation that 0x2000 is recorded exactly once.

@@ -3,8 +3,12 @@
  * wrapper. The constructors set the pointer and an ownership flag, and the one-argument
  * constructor takes ownership. An owned pointer is freed through DeleteInstance, which subclasses
  * must override. This happens on Dispose, on finalization, or when SetInstance or the
- * NativeInstancePtr setter installs a different pointer. After release both fields are cleared, so
+ * NativeInstancePtr setter installs a different pointer. After disposal both fields are cleared, so
  * IsDisposed and IsNULL report true.
+ *
+ * Ownership can also change hands without freeing anything: ReleaseInstance gives the pointer up
+ * to the caller and TakeInstanceFrom moves it from one wrapper to another. A disposed wrapper may
+ * be reused; as soon as it owns a pointer again, it is finalized again.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,6 +29,12 @@
 		[System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
 		
+		/// <summary>
+		/// True after Dispose has suppressed the finalizer and until EnsureFinalizer registers it
+		/// again.
+		/// </summary>
+		private bool _FinalizerSuppressed;
+		
 		public unsafe ElementarySurfaceNativeBase(global::Convert_ElementarySurfaceToBSplineSurface* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
 			_NativeInstance = instance;
 			_DeleteOnFinalize = deleteOnFinalize;
@@ -58,8 +68,28 @@
 		/// then keeps the flag for the new pointer.
 		/// </summary>
 		public unsafe void SetInstance(global::Convert_ElementarySurfaceToBSplineSurface* instance) {
+			ReplaceInstance(instance, _DeleteOnFinalize);
+		}
+		
+		/// <summary>
+		/// Installs a pointer together with its ownership. Whether the current object is freed
+		/// depends only on the ownership held before the call. Passing the current pointer frees
+		/// nothing and just changes who owns it.
+		/// </summary>
+		public unsafe void SetInstance(global::Convert_ElementarySurfaceToBSplineSurface* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
+			ReplaceInstance(instance, deleteOnFinalize);
+		}
+		
+		/// <summary>
+		/// The single place where one pointer takes over from another. The fields change only after
+		/// DeleteInstance has returned, because it works on the old pointer.
+		/// </summary>
+		private unsafe void ReplaceInstance(global::Convert_ElementarySurfaceToBSplineSurface* instance, bool deleteOnFinalize) {
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			EnsureFinalizer();
+			GC.KeepAlive(this);
 		}
 		
 		
@@ -76,10 +106,43 @@
 				// IntPtr.Zero becomes null. For example, an owning wrapper set to zero frees its
 				// object and then reports IsDisposed.
 				var native = value == IntPtr.Zero ? null : (global::Convert_ElementarySurfaceToBSplineSurface*) value;
-				if (_DeleteOnFinalize && native != _NativeInstance) DeleteInstance();
-				_NativeInstance = native;
-				GC.KeepAlive(this);
-			}
+				ReplaceInstance(native, _DeleteOnFinalize);
+				GC.KeepAlive(this);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the pointer up without freeing it and leaves this wrapper empty. If the wrapper
+		/// owned the object, the caller must free it from now on. Read DeleteOnFinalize before the
+		/// call to find out, because it is cleared here.
+		/// </summary>
+		public unsafe global::Convert_ElementarySurfaceToBSplineSurface* ReleaseInstance() {
+			var released = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return released;
+		}
+		
+		/// <summary>
+		/// Moves the pointer and its ownership from another wrapper into this one and leaves the
+		/// other empty. An object owned here before is freed, unless it is the same one. The moved
+		/// object is later freed through this wrapper's DeleteInstance, so that must suit it.
+		/// </summary>
+		public unsafe void TakeInstanceFrom(ElementarySurfaceNativeBase other) {
+			if (object.ReferenceEquals(null, other)) {
+				throw new ArgumentNullException("other");
+			}
+			if (object.ReferenceEquals(this, other)) {
+				return;
+			}
+			// When both wrappers hold the same object, it must not lose its owner just because the
+			// other wrapper only borrowed it.
+			bool owned = other._DeleteOnFinalize
+				|| (_DeleteOnFinalize && other._NativeInstance == _NativeInstance);
+			// The other wrapper is emptied last, so it keeps its object if DeleteInstance throws.
+			ReplaceInstance(other._NativeInstance, owned);
+			other.ReleaseInstance();
 		}
 		
 		/// <summary>
@@ -128,6 +191,7 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set {
 				_DeleteOnFinalize = value;
+				EnsureFinalizer();
 			}
 		}
 		
@@ -161,9 +225,21 @@
 			DisposeInternal();
 		}
 		
+		/// <summary>
+		/// Registers the finalizer again when a disposed wrapper has become the owner of an object.
+		/// The flag keeps it from being registered twice.
+		/// </summary>
+		private unsafe void EnsureFinalizer() {
+			if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null) {
+				_FinalizerSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
+		}
+		
 		public void Dispose() {
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 	}
